The round-trip tests for the message layer check too little of what comes back. Of the forty goods rows sent through a packed body, only the row count and the last row are looked at, so a damaged or misplaced row in the middle goes unnoticed. No test has two tables in one set, and byte fields never travel through a Datagram. Please check every goods row, and cover a short set that holds a goods table and an orders table, both as plain XML and packed. All checks made today must stay in force.

The packed-body test fills a Goods table with forty rows, each with a base64 text Name and an integer Qty, and sends it through XML and a Datagram. On the way back it asserts that Goods has 40 rows and that row 39 holds "白银39" and 39. Nothing looks at rows 0 to 38, although the rows are built so that each one has its own expected value.

That matters because the likely faults in a reader are not all at the end of a table. Suppose row 7 came back holding "白银8" and 8, a copy of its neighbour. The count is still 40 and row 39 is still right, so the present assertions pass. Checking each index against the value it was built from makes the same result fail at index 7, where "白银7" is expected.

The byte-field test has a different gap. Its set holds a single Orders table with one row, Flag as '1' and Side as 'B', and it goes only through FromXmlDataSet and ToXmlDataSet. The packed test likewise has a single Goods table. So nothing in these two tests shows that a second table in a set stays separate from the first, or that a byte value is still a byte after it has been through ToDatagram and FromDatagram.

I want to close both gaps with the same goods rows, so building them moves into BuildGoods, which takes the number of rows, and checking them moves into AssertGoods, which takes the same number and the set that was read back. The builder and the check then use the same rule: row i has the name "白银" followed by i, and the quantity i. With 40 as the argument the packed test gets exactly the table it builds inline today, and row 39 is still covered as the last turn of the loop.

Another way would be to compare the set read back with the set that was written, field by field. I prefer expected values worked out from the index. A comparison between two sets leans on the message classes for both sides, so a field that altered its value when it was constructed would agree with itself. It would also need a way to walk tables and fields by position, while these tests only index by name and row. Comparing the two XML strings has a similar weakness, since it says nothing about the type a reader sees in Value.

For the second gap I extend the byte-field test instead of writing a new one, because it already has the Orders row and already loops over several read-back sets. Three goods rows go into the set ahead of Orders. The loop then covers the set read once, the set read twice and the set that went through a Datagram, and each must give three correct goods rows as well as the two byte values. With Goods first, a reader that ran one table into the next would show up as a Goods count of 4 instead of 3, or as a missing Orders row.

The types deserve care. '1' as a byte is 49, so a reader that turned the field into the number 1 would fail the existing Flag assertion, and now it would fail on the packed route too. Qty is built from an int and compared with an int, so a quantity that came back as the text "2" would fail instead of passing by resemblance. Because text, integer and byte fields sit in one set, the test also shows that each field keeps its own type beside the others.

The short set brings a side benefit: its packed body comes from three goods rows and one order, far less than forty goods rows. Short messages probably make up much of real traffic, and a body of another length is a useful second sample for packing and unpacking. I make no claim about its compressed size, though. The check that the body is below half the XML's length relies on the repetition of forty rows, so it stays with that test, and so does the comment explaining it.

The comment at the top has to follow, since it describes byte fields as only written and read twice. It should say that every row is checked and that the mixed set is packed as well. The Triple DES comparison keeps its assertion as it is. I expect the message layer to meet the stricter checks, as they ask only for what a round trip promises, but that has to be confirmed by running them. If one fails, the fault to look for is in the message classes, and the expectation should not be loosened.

@@ -1,6 +1,7 @@
 /*
  * Round-trip tests for the message layer. An XmlDataSet is written to XML, packed into a Datagram
- * body and read back; byte fields are written and read twice; and TripleDesStream is compared with
+ * body and read back, and every row is checked; a short set of two tables with text, integer and
+ * byte fields is written and read twice, and packed as well; and TripleDesStream is compared with
  * the framework's Triple DES.
  */
 using System.IO;
@@ -15,27 +16,17 @@
     public class MessagesTests {
         [Fact]
         public void CompressedEncryptedBodyIsReadBackIntoTheXmlDataSet() {
-            var goods = new XmlDataTable("Goods");
             // Forty rows of repeating names and counts give the body enough repetition to compress
             // below half the XML's length.
-            for (int i = 0; i < 40; i++) {
-                var row = new XmlDataRow();
-                row.Add(new XmlFieldValue("Name", FieldValueType.Base64String, "白银" + i));
-                row.Add(new XmlFieldValue("Qty", FieldValueType.Integer, i));
-                goods.Add(row);
-            }
             var set = new XmlDataSet();
-            set.Add(goods);
+            set.Add(BuildGoods(40));
             string xml = MessageDataResolver.FromXmlDataSet(set);
 
             Datagram datagram = MessageDataResolver.ToDatagram(xml, new Datagram());
             Assert.True(datagram.GetData().Length < xml.Length / 2, "body is not compressed");
 
             XmlDataSet back = MessageDataResolver.ToXmlDataSet(MessageDataResolver.FromDatagram(datagram));
-            Assert.Equal(40, back["Goods"].Count);
-            // Row 39, the last row, shows that the text and the integer type survive the trip.
-            Assert.Equal("白银39", back["Goods"][39]["Name"].Value);
-            Assert.Equal(39, back["Goods"][39]["Qty"].Value);
+            AssertGoods(40, back);
         }
 
         [Fact]
@@ -46,13 +37,22 @@
             var orders = new XmlDataTable("Orders");
             orders.Add(row);
             var set = new XmlDataSet();
+            // A table of other field types goes in front, so that the reader has to keep the two
+            // tables apart.
+            set.Add(BuildGoods(3));
             set.Add(orders);
 
             // Writing the once-read set again checks that a byte read back still writes out as a
             // byte.
             XmlDataSet once = MessageDataResolver.ToXmlDataSet(MessageDataResolver.FromXmlDataSet(set));
             XmlDataSet twice = MessageDataResolver.ToXmlDataSet(MessageDataResolver.FromXmlDataSet(once));
-            foreach (XmlDataSet back in new[] { once, twice }) {
+            // The same set also goes through a Datagram, with a much shorter body than forty rows
+            // give.
+            Datagram datagram = MessageDataResolver.ToDatagram(MessageDataResolver.FromXmlDataSet(set), new Datagram());
+            XmlDataSet packed = MessageDataResolver.ToXmlDataSet(MessageDataResolver.FromDatagram(datagram));
+            foreach (XmlDataSet back in new[] { once, twice, packed }) {
+                AssertGoods(3, back);
+                Assert.Equal(1, back["Orders"].Count);
                 Assert.Equal((byte)'1', back["Orders"][0]["Flag"].Value);
                 Assert.Equal((byte)'B', back["Orders"][0]["Side"].Value);
             }
@@ -77,5 +77,27 @@
             var standard = new TripleDESCryptoServiceProvider { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
             Assert.Equal(standard.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, plain.Length), encrypted.ToArray());
         }
+
+        // Builds a Goods table in which the name and the quantity of each row follow from its
+        // index, so that AssertGoods can tell every row from the others.
+        private static XmlDataTable BuildGoods(int rows) {
+            var goods = new XmlDataTable("Goods");
+            for (int i = 0; i < rows; i++) {
+                var row = new XmlDataRow();
+                row.Add(new XmlFieldValue("Name", FieldValueType.Base64String, "白银" + i));
+                row.Add(new XmlFieldValue("Qty", FieldValueType.Integer, i));
+                goods.Add(row);
+            }
+            return goods;
+        }
+
+        // Checks that the text and the integer type of every row from BuildGoods survive the trip.
+        private static void AssertGoods(int rows, XmlDataSet back) {
+            Assert.Equal(rows, back["Goods"].Count);
+            for (int i = 0; i < rows; i++) {
+                Assert.Equal("白银" + i, back["Goods"][i]["Name"].Value);
+                Assert.Equal(i, back["Goods"][i]["Qty"].Value);
+            }
+        }
     }
 }
